On the options screen, outside gameplay, the support line opens the email composer on every drawn frame while the button is held over it. One ordinary tap can therefore ask for several emails, and dragging onto the line from elsewhere triggers it too.

The line should behave like a proper tap target. It should open exactly one email when a press that began on it is released on it, and do nothing if the finger slides off first or was already down when the screen appeared. It should look pressed while held, and respond only while the screen is active.

The support line has no notion of a tap. Draw asks two things each frame: whether the pointer lies inside ClickSupportRect, and whether the left button is down. If both hold and FromGameplay is false, it calls SendEmail with "CraftWorld Feedback". Nothing remembers that the previous frame already did the same, so the action repeats for as long as the two conditions stay true.

Take a finger that rests on the line for five drawn frames. Under the present lines, the check passes five times and SendEmail is called five times, unless the platform happens to suspend the game after the first call. I expect the composer usually takes over quickly and hides some of this, but the screen should not rely on that. Under the new lines those frames only mark the press as begun and inside, and the first Update that sees the button up calls SendEmail once.

The second weakness is that the check does not care where the press started. If someone presses on a slider and drags down until the pointer enters ClickSupportRect, the present condition is met and the composer opens, though the user was only adjusting a value. Under the new lines the button was already down on the previous Update, so the press never counts as beginning on the line: SupportPressBegan stays false, SupportPressInside stays false, and the release does nothing.

The smallest remedy would be to remember the last button state and fire on the down transition. That cures the repetition and the drag, but the composer would still appear the moment the finger lands, with no way to back out and no time to show that the line reacted. Acting on release costs two more flags and gives both: the line dims while held, and sliding off before letting go cancels the tap.

I also want the tracking in Update rather than in Draw. Draw may well be skipped while a screen is hidden, and release detection is sensitive to gaps: a press seen before such a gap and a button found up after it would look like a completed tap. Update is handed otherScreenHasFocus and coveredByOtherScreen, so it evidently runs in those situations as well, and it can drop a press as soon as the screen stops being active.

The call belongs right after base.Update, because IsActive probably depends on state the base class refreshes there. It also has to come before the early return for a screen that is both unfocused and covered. If it came after, the remembered button state would go stale in exactly the case where I need it to keep following the real button.

Inside the new method, the button state is recorded before any decision is made. That ordering matters when FromGameplay is true or IsActive is false, since both cases clear the press and return. A press that begins while the screen is inactive and is still held when it becomes active is then seen as an old press, not a fresh one. Requiring IsActive is a small behaviour change for the line, because the present condition does not look at it.

SupportButtonWasDown starts as true, and that is deliberate. If the user reaches this screen by pressing something on the previous one, the button may still be down on the first Update. Starting from false would turn that leftover press into a new one whenever the pointer happened to sit over the line. Starting from true means the button has to be seen up once before a press can count; if it is already up, the first Update corrects the flag straight away.

On release I do not read the pointer position again. What a touch device reports once the finger has lifted depends on the controller code, and I would rather not rest on it. SupportPressInside holds the answer from the last Update in which the button was down, so the decision uses the last position known to be a real contact. Sliding off clears it and sliding back sets it again, as long as the press began on the line.

ClickSupportRect is still filled in by Draw, and Update uses the value from the latest frame. Before the first Draw it is an empty rectangle, which contains no point, so nothing can start early. A frame of lag does not matter for a line that stays put. Recomputing the rectangle in Update as well would duplicate the layout for no gain, so I leave the layout alone and only correct the field's comment, which says that the hit test happens in Draw.

The visible part is small. The text colour today is 255 for all three colour channels, with TransitionAlpha as the alpha. I keep the alpha and drop the channels to 150 while SupportPressInside is true. With the pointer on the line and the button held, the text goes from 255 to 150; if the pointer slides off while still held, it returns to 255, which tells the user that letting go will do nothing. At rest the colour is the same as now.

Both flags are cleared before SendEmail runs, so a single release cannot trigger it twice even if the composer disturbs the normal sequence of frames. The subject string stays as it is, and SendEmail itself needs no change, which matters because it is public and static and may have other callers. The new state is private to the instance, so each newly built OptionsScreen starts clean. The splash-screen code sets FromGameplay to true before constructing the screen for in-game use, and in that mode the method never reaches the hit test.

Existing tests call Draw on the options screen directly. That keeps working, since Draw still paints the text, but Draw alone no longer opens the composer. Any test that simulates a support tap has to run Update with the button down and then with it up. I believe the usual game loop does both each frame, so the running program needs nothing extra, though that is worth confirming when the suite runs.

Tests should pin down these cases: several Updates with the button held on the line followed by a release open one email; a press begun elsewhere and dragged onto the line opens none; a press begun on the line and released after sliding off opens none; a button already down on the first Update opens none until it has been released and pressed again; and a press interrupted by the screen becoming inactive opens none. One more with FromGameplay set should confirm that the same gesture has no effect there.

@@ -3,7 +3,8 @@
  * and toggles, seeds each one from the current settings and binds it both ways: OnUpdate reads the
  * setting and OnChange writes it back. The quality toggle's handlers are attached on the first
  * Update instead. Draw lays the entries out, routes mouse clicks to them and, outside gameplay,
- * shows a support link. On Back the screen saves settings, sends an analytics event and either
+ * shows a support link. Update follows presses on that link and opens one email per completed
+ * tap. On Back the screen saves settings, sends an analytics event and either
  * returns to the main menu or just removes itself. The static FromGameplay flag, set by whoever
  * opens the screen, switches between these two modes.
  */
@@ -56,11 +57,29 @@
        MenuEntryToggleEnum Entry3ToggleQuality;
 
        /// <summary>
-       /// Recomputed in Draw only when not opened from gameplay, then used there to hit-test clicks
-       /// on the support text.
+       /// Recomputed in Draw only when not opened from gameplay. UpdateSupportLink hit-tests
+       /// presses on the support text against the value from the latest Draw.
        /// </summary>
        Rectangle ClickSupportRect;
        Vector2 TextPos;
+
+       /// <summary>
+       /// Left button state seen by the previous Update. Starts as true, so a press still held from
+       /// the screen before this one is not mistaken for a new press.
+       /// </summary>
+       bool SupportButtonWasDown = true;
+
+       /// <summary>
+       /// True from the moment a press begins on the support text until the button is released or
+       /// the press is dropped because the screen is no longer active.
+       /// </summary>
+       bool SupportPressBegan = false;
+
+       /// <summary>
+       /// True while a press that began on the support text is also over it. Draw dims the text
+       /// while this is set, and a release only counts as a tap if it was set just before.
+       /// </summary>
+       bool SupportPressInside = false;
 
        /// <summary>
        /// Guards the one-time attachment of the quality toggle's handlers in Update.
@@ -224,6 +243,10 @@
            }
            base.Update(in_GameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+           // Runs before the early return below, so the remembered button state stays current even
+           // while another screen is on top.
+           UpdateSupportLink();
+
            // The rest of Update is skipped only when the screen is both unfocused and covered. An
            // unfocused screen that is not covered still checks Back.
            if (otherScreenHasFocus)
@@ -270,6 +293,53 @@
                eventAttributes.Add("Inverted", Craft_World.WorldEngine.Settings.GameSettings.InvertY.ToString());
 
                mtiks.Instance.postEventAttributes("Has left options screen", eventAttributes);
+           }
+       }
+
+
+       /// <summary>
+       /// Follows the left button over the support text. A tap is a press that begins on the text
+       /// and is released on it; each tap opens the email compose UI once. Sliding off the text
+       /// before releasing cancels the tap, and sliding back restores it.
+       /// </summary>
+       void UpdateSupportLink()
+       {
+           // The button state is recorded before anything else, so a press that begins while the
+           // link is unavailable is not taken for a new one later.
+           bool isDown = g_Controller.GET.IsButtonDown(MouseButton.Left);
+           bool wasDown = SupportButtonWasDown;
+           SupportButtonWasDown = isDown;
+
+           // There is no link in gameplay mode, and an inactive screen drops any press in progress.
+           if (FromGameplay || !IsActive)
+           {
+               SupportPressBegan = false;
+               SupportPressInside = false;
+               return;
+           }
+
+           if (isDown)
+           {
+               bool isInside = ClickSupportRect.Contains(g_Controller.GET.MousePositionOnScreen);
+
+               if (!wasDown && isInside)
+               {
+                   SupportPressBegan = true;
+               }
+
+               SupportPressInside = SupportPressBegan && isInside;
+               return;
+           }
+
+           // The button is up. The last position seen while it was down decides whether this was a
+           // tap, so the pointer position after the release is not needed.
+           bool isTap = SupportPressInside;
+           SupportPressBegan = false;
+           SupportPressInside = false;
+
+           if (isTap)
+           {
+               SendEmail("CraftWorld Feedback");
            }
        }
 
@@ -359,23 +429,17 @@
 
 
            // Text alpha follows TransitionAlpha, so the support line fades with the screen
-           // transition.
-           Microsoft.Xna.Framework.Color color = new Microsoft.Xna.Framework.Color(255, 255, 255, (int)TransitionAlpha);
+           // transition. The line is dimmed while releasing the button would open the email.
+           int supportBrightness = SupportPressInside ? 150 : 255;
+           Microsoft.Xna.Framework.Color color = new Microsoft.Xna.Framework.Color(
+               supportBrightness, supportBrightness, supportBrightness, (int)TransitionAlpha);
 
            if (!FromGameplay)
            {
                g_Camera2D.RenderTextCentered(
                "Support: support@studio.example", TextPos, 1 * MenuEntryBase.GetScreenScaleVS800by480().X, color);
            }
-           // The email task opens on every Draw in which the left button is down over the support
-           // rectangle.
-           if (!FromGameplay && ClickSupportRect.Contains(g_Controller.GET.MousePositionOnScreen))
-           {
-               if (g_Controller.GET.IsButtonDown(MouseButton.Left))
-               {
-                   SendEmail("CraftWorld Feedback");
-               }
-           }
+           // Taps on the support line are handled in UpdateSupportLink.
 
 
 
